Converting a payment entry into a station service charge row repeats the same null check for every text field. Each line names its source field twice, so the rule that a missing text becomes an empty string is spelled out nineteen times. A mistyped field name in one half of a line would be easy to miss, and adding a field means copying the whole pattern again. Please simplify the conversion so that this rule is stated once and each field reads as a plain mapping. The resulting rows must stay exactly as they are today.

Convert takes one FDU92PaymentsInfo and a row number and fills a FDU92PaymentViewModel through an object initializer. Number, RefInd and PayInd are copied straight across. The other nineteen members, from Name down to RefDocumentName, each use a conditional: compare the payment field with null, give string.Empty if it is null, otherwise give the field again. The comment above the method explains the purpose, which is that the view never shows null.

The behaviour is right; the weakness is in how it is written. One display rule exists in nineteen copies, and every copy names the source field twice. The compiler cannot help if the two names in a line drift apart: a line that tests ExpendedDaysSender and then returns ExpendedDaysRecipient would build without complaint and put the wrong figure in the row. With names as close as ExpendedDays, ExpendedDaysRecipient and ExpendedDaysSender, that slip is plausible the next time someone copies a line. The repetition also hides the one thing a reader wants to check, namely which target is fed from which source.

I want each line to name its source once and the rule to live in one place. A small private static method, TextOrEmpty, does both: it takes a string and returns it, or string.Empty when it is null. The initializer then becomes a list of simple pairs, such as Name = TextOrEmpty(payment.Name). Because RefInd and PayInd remain direct copies, it is also clear at a glance which members are subject to the rule and which are not.

The obvious alternative is to write payment.Name ?? string.Empty on each line. That removes the doubled name, and I use the same operator inside the helper. Left inline, though, it would still state the fallback nineteen times, and the reason for it would have to stay in a comment far from most of those lines. With a named method the reason sits beside the code that implements it. Another route would be to put the fallback into the setters of the view model, but that would change what happens to anyone who assigns those properties directly, which is more than a simplification should do. Mapping by reflection would be shorter still, but it would trade compile-time checking of the names for a lookup at run time, which is a poor bargain here.

Take a payment whose Name is null and whose Sum is "150". Under the present lines the Name comparison is true and the row gets "", while the Sum comparison is false and the row gets "150". Under the new lines TextOrEmpty(null) returns string.Empty and TextOrEmpty("150") returns the same "150", so the row is identical. With num equal to 3, Number is 3 either way, since that assignment is not touched.

The helper must test for null and nothing broader. A Comment of "" stays "" and a Remark holding a single space stays a single space today, because the conditional only looks for null. Something like string.IsNullOrWhiteSpace would look tidy but would quietly turn that space into an empty string, so I keep to the null-coalescing operator, which matches the present comparison exactly for strings.

Two smaller points of evaluation deserve a thought. Today a non-null field is read twice, once for the test and once for the value; afterwards it is read once. If the members of FDU92PaymentsInfo are ordinary properties, which is probably the case, nobody can tell the difference. A null payment still fails with a NullReferenceException on the first member access, payment.Name, because the argument is evaluated before the helper is entered. I leave that alone, as guarding the argument would be a different change. I also keep the assignments in their present order.

While I am in the method, the local result serves no purpose: it is assigned once and returned at once. Returning the new object directly says the same thing with less. The summary comment should change as well. It carries the explanation of the empty strings, and that explanation belongs on TextOrEmpty now, so the summary on Convert keeps the note about the 1-based row number and says which fields pass through the helper and which are copied as they are.

Nothing outside needs to follow. FDU92PaymentListViewModel calls Convert(payment, num) and adds the result to its Payments list, and both the signature and the returned type stay the same. The viewer controller loops over those rows and the tab view is typed on the same class, so they receive the same objects with the same values. The helper is private, so the public surface of the class does not grow.

A test should pin the mapping rather than the helper. One case gives every text field a distinct value, so that any crossed pair shows up, and checks each target together with Number, RefInd and PayInd. A second leaves all text fields null and expects an empty string in each of the nineteen. A third passes a single space in one field and expects it back unchanged, which guards against someone widening the rule later.

@@ -67,38 +67,45 @@
         public int PayInd { get; set; }
 
         /// <summary>
-        /// num is the 1-based row number given by the caller; null text fields become empty strings
-        /// so the view never shows null.
+        /// num is the 1-based row number given by the caller; every text field goes through
+        /// TextOrEmpty, RefInd and PayInd are copied as they are.
         /// </summary>
         public static FDU92PaymentViewModel Convert(FDU92PaymentsInfo payment, int num)
         {
-            FDU92PaymentViewModel result = new FDU92PaymentViewModel()
+            return new FDU92PaymentViewModel()
             {
                 Number = num,
-                Name = payment.Name == null ? string.Empty : payment.Name,
-                Sum = payment.Sum == null ? string.Empty : payment.Sum,
-                Code = payment.Code == null ? string.Empty : payment.Code,
-                Subcode = payment.Subcode == null ? string.Empty : payment.Subcode,
-                ExpendedCount = payment.ExpendedCount == null ? string.Empty : payment.ExpendedCount,
-                ExpendedWeight = payment.ExpendedWeight == null ? string.Empty : payment.ExpendedWeight,
-                ExpendedHours = payment.ExpendedHours == null ? string.Empty : payment.ExpendedHours,
-                ExpendedAxis = payment.ExpendedAxis == null ? string.Empty : payment.ExpendedAxis,
-                ExpendedCntContainer = payment.ExpendedCntContainer == null ? string.Empty : payment.ExpendedCntContainer,
-                ExpendedCntWagon = payment.ExpendedCntWagon == null ? string.Empty : payment.ExpendedCntWagon,
-                ExpendedDays = payment.ExpendedDays == null ? string.Empty : payment.ExpendedDays,
-                ExpendedDaysRecipient = payment.ExpendedDaysRecipient == null ? string.Empty : payment.ExpendedDaysRecipient,
-                ExpendedDaysSender = payment.ExpendedDaysSender == null ? string.Empty : payment.ExpendedDaysSender,
-                ExpendedLength = payment.ExpendedLength == null ? string.Empty : payment.ExpendedLength,
-                ExpendedTime = payment.ExpendedTime == null ? string.Empty : payment.ExpendedTime,
-                Reason = payment.Reason == null ? string.Empty : payment.Reason,
-                Comment = payment.Comment == null ? string.Empty : payment.Comment,
-                Remark = payment.Remark == null ? string.Empty : payment.Remark,
-                RefDocumentName = payment.RefDocumentName == null ? string.Empty : payment.RefDocumentName,
+                Name = TextOrEmpty(payment.Name),
+                Sum = TextOrEmpty(payment.Sum),
+                Code = TextOrEmpty(payment.Code),
+                Subcode = TextOrEmpty(payment.Subcode),
+                ExpendedCount = TextOrEmpty(payment.ExpendedCount),
+                ExpendedWeight = TextOrEmpty(payment.ExpendedWeight),
+                ExpendedHours = TextOrEmpty(payment.ExpendedHours),
+                ExpendedAxis = TextOrEmpty(payment.ExpendedAxis),
+                ExpendedCntContainer = TextOrEmpty(payment.ExpendedCntContainer),
+                ExpendedCntWagon = TextOrEmpty(payment.ExpendedCntWagon),
+                ExpendedDays = TextOrEmpty(payment.ExpendedDays),
+                ExpendedDaysRecipient = TextOrEmpty(payment.ExpendedDaysRecipient),
+                ExpendedDaysSender = TextOrEmpty(payment.ExpendedDaysSender),
+                ExpendedLength = TextOrEmpty(payment.ExpendedLength),
+                ExpendedTime = TextOrEmpty(payment.ExpendedTime),
+                Reason = TextOrEmpty(payment.Reason),
+                Comment = TextOrEmpty(payment.Comment),
+                Remark = TextOrEmpty(payment.Remark),
+                RefDocumentName = TextOrEmpty(payment.RefDocumentName),
                 RefInd = payment.RefInd,
                 PayInd = payment.PayInd
             };
+        }
 
-            return result;
+        /// <summary>
+        /// Null becomes an empty string so the view never shows null; any other text,
+        /// blank text included, is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
         }
     }
 }
